Each of the seven pool requests in InitOceanEffect carries its own inline callback, and all seven do exactly the same thing: add the finished pool to the list. Every request should share one completion step, so it is written once and cannot drift when effects are added.

InitOceanEffect asks PoolManager for seven pools. Each call to InitGameObjectAsync ends in its own lambda with its own parameter name (pp01, pp02, pz, bs, bs01, drivebs, ld), and every body is the same single statement, pools.Add. The wait loop then spins until pools.Count reaches startCount + 7. So the behaviour hangs on seven identical copies of the completion logic. If someone adds an effect and copies a block carelessly, for example by dropping the Add or pointing it at the wrong list, the wait never finishes and isInitFinish stays false. GetEffect would then refuse every request.

I want one private instance method that takes the loaded GameObjectPool and adds it to pools. Each request passes that method as a method group. I could instead keep a local System.Action<GameObjectPool> variable inside the coroutine, but that only compiles if the callback parameter of InitGameObjectAsync is exactly that delegate type. A method group converts to any delegate whose parameter is GameObjectPool or a type derived from it, so it is the safer choice without pinning down PoolManager's signature. I am also avoiding local functions in case the project's C# version is old. The per-effect asset names, bundle names and pool arguments stay exactly as written. Folding them into a table is a separate and larger step.

Behaviour does not change. Today, when the camera_paopao_01 load completes, pp01 is appended once. Afterwards the same pool object is appended once through the shared method. With an empty list, startCount is 0 and the loop still exits when the seventh pool arrives. With 2 leftover pools it still waits for 9. The new method is private, so the Lua wrapper and the C# callers keep the same public surface. The pools field comment still holds, because the list is filled only through InitOceanEffect's completions and emptied by ReleaseEffect.

A test should run InitOceanEffect against a PoolManager that completes all seven requests. It should then check that pools holds seven entries, that the callback ran after isInitFinish was set, and that GetEffect returns an object for a name such as bianshen.

@@ -52,6 +52,14 @@
         ReleaseEffect();
     }
 
+    /// <summary>
+    /// Shared completion step for every pool requested in InitOceanEffect.
+    /// </summary>
+    private void OnEffectPoolLoaded(GameObjectPool pool)
+    {
+        pools.Add(pool);
+    }
+
     public IEnumerator InitOceanEffect(System.Action callback)
     {
         // Yielding once first defers the loading until the next time the coroutine resumes.
@@ -65,53 +73,32 @@
         var abName = "maps_tropic01_effect_camera_paopao_01";
         // Pools are added only when each async load completes, so the method waits below until
         // all of them are in the list.
-        pm.InitGameObjectAsync(assetName, abName, 3, true, 5, (pp01) =>
-        {
-            pools.Add(pp01);
-        });
+        pm.InitGameObjectAsync(assetName, abName, 3, true, 5, OnEffectPoolLoaded);
 
         assetName = Common.Utils.GetAssetName("camera_paopao_02", AssetSuffixEnum.prefab);
         abName = "maps_tropic01_effect_camera_paopao_02";
-        pm.InitGameObjectAsync(assetName, abName, 3, true, 5, (pp02) =>
-        {
-            pools.Add(pp02);
-        });
+        pm.InitGameObjectAsync(assetName, abName, 3, true, 5, OnEffectPoolLoaded);
 
         assetName = Common.Utils.GetAssetName("pingzhang_feedback", AssetSuffixEnum.prefab);
         abName = "maps_tropic01_effect_pingzhang_feedback";
-        pm.InitGameObjectAsync(assetName, abName, 1, false, 0, (pz) =>
-        {
-            pools.Add(pz);
-        });
+        pm.InitGameObjectAsync(assetName, abName, 1, false, 0, OnEffectPoolLoaded);
 
         assetName = Common.Utils.GetAssetName("bianshen", AssetSuffixEnum.prefab);
         abName = "maps_tropic01_effect_bianshen";
-        pm.InitGameObjectAsync(assetName, abName, 3, false, 0, (bs) =>
-        {
-            pools.Add(bs);
-        });
+        pm.InitGameObjectAsync(assetName, abName, 3, false, 0, OnEffectPoolLoaded);
 
         assetName = Common.Utils.GetAssetName("bianshen_01", AssetSuffixEnum.prefab);
         abName = "maps_tropic01_effect_bianshen_01";
-        pm.InitGameObjectAsync(assetName, abName, 3, false, 0, (bs01) =>
-        {
-            pools.Add(bs01);
-        });
+        pm.InitGameObjectAsync(assetName, abName, 3, false, 0, OnEffectPoolLoaded);
 
         assetName = Common.Utils.GetAssetName("qianting_bianshen", AssetSuffixEnum.prefab);
         abName = "maps_tropic01_effect_qianting_bianshen";
-        pm.InitGameObjectAsync(assetName, abName, 3, false, 0, (drivebs) =>
-        {
-            pools.Add(drivebs);
-        });
+        pm.InitGameObjectAsync(assetName, abName, 3, false, 0, OnEffectPoolLoaded);
 
 
         assetName = Common.Utils.GetAssetName("play_touch_prompt", AssetSuffixEnum.prefab);
         abName = "maps_tropic01_effect_play_touch_prompt";
-        pm.InitGameObjectAsync(assetName, abName, 3, false,0, (ld) =>
-        {
-            pools.Add(ld);
-        });
+        pm.InitGameObjectAsync(assetName, abName, 3, false,0, OnEffectPoolLoaded);
 
 
         // Waits until all seven requested pools have been created.
